The short dialog helpers in Prompt cannot be given a title. ShowInformation and ShowWarning take only the message, and ShowQuestion cannot be made topmost. ShowException and ShowRetourAvecErreurEtWarning cannot pass a title, even though ShowRetourAvecErreur already accepts one. A caller who only wants to add a caption such as "Import" has to drop down to the full ShowMessage or ShowRetourAvecErreur call and spell out the icon and buttons again.

Every convenience helper should accept an optional caption, and the message helpers should also accept the topmost flag. Existing calls must keep behaving exactly as they do now.

Prompt is a static facade over one IMessageBoxService. It has one general method, ShowMessage, which takes the message, icon and buttons followed by a long list of optional parameters: caption, detail, isOuvrirDetail, the call-stack pair, libelleAutre and finally isTopmost. Around it sit short helpers that fix the icon and buttons. ShowQuestion uses Question with YesNo, ShowInformation uses Information with Ok, and ShowWarning uses Warning with Ok. On the error side, ShowRetourAvecErreur turns an IRetourAvecErreur into a title, an icon and a message. ShowRetourAvecErreurEtWarning and ShowException wrap their input in a RetourAvecErreur and forward to it.

The gap is that these helpers expose less than the methods they call. ShowQuestion already forwards an optional caption, but ShowInformation and ShowWarning take nothing besides the message. None of the three lets the caller ask for a topmost window, although ShowMessage supports isTopmost. ShowRetourAvecErreur has a title parameter that replaces the default rs_IncidentSurvenu or rs_Avertissement. The two wrappers above it call it with the title left at its default of "". So their callers always get the generic title, whatever the context.

For a caller today, a warning captioned "Import" means writing ShowMessage(message, CustomDialogIcons.Warning, EnumBoutonsDialog.Ok, "Import"). That repeats the very choices the helper exists to hide. For an exception with a custom title, the caller has to build the RetourAvecErreur itself and call ShowRetourAvecErreur. So the helpers only suit the plainest case, and callers either skip the caption or bypass the helper.

My fix is to extend each helper's signature with trailing optional parameters and forward them. ShowQuestion gains isTopmost after its existing caption. ShowInformation and ShowWarning gain a nullable caption and isTopmost. ShowException and ShowRetourAvecErreurEtWarning gain a title defaulting to "", which they pass into ShowRetourAvecErreur.

The file already uses this style. ShowQuestion has `string? caption = null`, and ShowRetourAvecErreur has `string title = ""`. I copy both so the new parameters read like the old ones. The caption uses null because ShowMessage's own caption is `string? caption = null`. The title uses "" because ShowRetourAvecErreur tests it with string.IsNullOrEmpty and its parameter is declared non-nullable with that default.

I also considered overloads instead of optional parameters, so that the old signatures stay untouched. That would double every helper for no real gain. Every existing call compiles unchanged with optional parameters, because the new parameters come after the current ones and have defaults. The file already prefers optional parameters over overloads throughout.

I also considered having ShowException call _MessageBoxService directly with a caption. That would duplicate the icon and message fallback logic in ShowRetourAvecErreur. The title parameter of ShowRetourAvecErreur is already the right hook, so threading the value through keeps one place deciding how an error return looks.

In ShowQuestion, ShowInformation and ShowWarning, I pass isTopmost to ShowMessage as a named argument. Positionally it sits after detail, isOuvrirDetail, hasPileAppel, pileAppel and libelleAutre. Spelling out those defaults again would be noisy and fragile. The caption stays positional in fourth place, as ShowQuestion already does it. ShowInformation and ShowWarning still return void and discard the result, since Ok remains the only button, so their return types do not change.

Here is a concrete comparison. Today ShowWarning("Fichier absent") calls ShowMessage("Fichier absent", Warning, Ok) with caption null and isTopmost false. After the change the same call forwards caption null and isTopmost false explicitly, which are the same values, so the dialog is identical. ShowWarning("Fichier absent", "Import") now reaches ShowMessage with caption "Import", which was impossible through this helper before. ShowInformation("Terminé", isTopmost: true) now asks the service for a topmost window.

On the error side, ShowException(ex, true) currently calls ShowRetourAvecErreur with title "". It does the same after the change, so the title comes from isErreur exactly as now. ShowException(ex, true, null, "Export") passes "Export". That is non-empty, so it replaces the default title. The icon, message fallback, detail and call stack are still chosen by ShowRetourAvecErreur as they are today. For an exception return, IsException is probably true, so the icon stays Erreur while the title reads "Export".

The same holds for ShowRetourAvecErreurEtWarning. Today it builds RetourAvecErreur(false, retour.Message, retour.Detail) and shows it under the default title. A caller can now supply a title, while the constructed return is unchanged. ShowRetourAvecErreur still decides warning versus error from IsException and from whether the message is empty.

One edge case is a null title for the error wrappers. The parameter is declared non-nullable, matching ShowRetourAvecErreur, so the compiler would warn. At run time string.IsNullOrEmpty treats null like "" and the default title applies, so nothing breaks. For the message helpers, a null caption is exactly today's behaviour, and the service presumably supplies its default caption.

The header comment and the doc comment on ShowInformation describe what the helpers fix. Both should now say that the caption and the topmost flag pass through, and that the error wrappers can take a title. I update those comments so they stay true. ShowRetourAvecErreur itself does not change: it always shows a topmost dialog with only Ok. I do not add a topmost choice to the error path, because that is a separate decision about its presentation.

Tests should pin several things against a fake IMessageBoxService. ShowInformation and ShowWarning with no extra arguments still call ShowMessage with a null caption and isTopmost false. A supplied caption and isTopmost reach the service unchanged. ShowQuestion still uses YesNo and returns the service's result. ShowException with a title results in that title, while the icon stays what the return implies. ShowRetourAvecErreurEtWarning with an empty title still uses the default warning or incident title.

@@ -1,9 +1,11 @@
 /*
  * Shows dialog boxes for views created outside dependency injection. Every Show method forwards to
  * one shared IMessageBoxService, so Initialiser must run before any of them, and IsInitialised
- * lets callers check first. The short helpers fix the icon and buttons for ShowMessage.
+ * lets callers check first. The short helpers fix the icon and buttons for ShowMessage, but still
+ * let the caller choose the caption and whether the dialog stays on top.
  * ShowRetourAvecErreur turns an error return into a title, an icon and a message before calling
- * the service.
+ * the service. ShowException and ShowRetourAvecErreurEtWarning accept a title that replaces the
+ * default one chosen by ShowRetourAvecErreur.
  */
 using MyException.FW.Classe;
 using MyException.FW.Interface;
@@ -48,17 +50,22 @@
         , bool hasPileAppel = false, string? pileAppel = null, string? libelleAutre = null, bool isTopmost = false)
     => _MessageBoxService!.ShowMessage(message, icon, boutons, caption, isTopmost, detail, isOuvrirDetail, hasPileAppel, pileAppel, libelleAutre);
 
-    public static EnumDialogResult ShowQuestion(string message, string? caption = null)
-    => ShowMessage(message, CustomDialogIcons.Question, EnumBoutonsDialog.YesNo, caption);
+    /// <summary>
+    /// Yes/No question. The caption and the topmost flag are passed to ShowMessage unchanged;
+    /// a null caption leaves the choice of caption to the service.
+    /// </summary>
+    public static EnumDialogResult ShowQuestion(string message, string? caption = null, bool isTopmost = false)
+    => ShowMessage(message, CustomDialogIcons.Question, EnumBoutonsDialog.YesNo, caption, isTopmost: isTopmost);
 
     /// <summary>
     /// The result is discarded because Ok is the only button; ShowWarning works the same way.
+    /// The caption and the topmost flag are passed to ShowMessage unchanged, as in ShowQuestion.
     /// </summary>
-    public static void ShowInformation(string message)
-    => ShowMessage(message, CustomDialogIcons.Information, EnumBoutonsDialog.Ok);
+    public static void ShowInformation(string message, string? caption = null, bool isTopmost = false)
+    => ShowMessage(message, CustomDialogIcons.Information, EnumBoutonsDialog.Ok, caption, isTopmost: isTopmost);
 
-    public static void ShowWarning(string message)
-    => ShowMessage(message, CustomDialogIcons.Warning, EnumBoutonsDialog.Ok);
+    public static void ShowWarning(string message, string? caption = null, bool isTopmost = false)
+    => ShowMessage(message, CustomDialogIcons.Warning, EnumBoutonsDialog.Ok, caption, isTopmost: isTopmost);
 
     public static EnumDialogResult ShowMessageAvecMessageExplicite(string message, string messageExplicite, CustomDialogIcons icon, EnumBoutonsDialog boutons
         , string? caption = null, string? detail = null
@@ -112,13 +119,17 @@
 
     /// <summary>
     /// Rebuilds the return as a RetourAvecErreur from its message and detail, then reuses the same
-    /// presentation.
+    /// presentation. A non-empty title replaces the default warning or incident title.
     /// </summary>
-    public static void ShowRetourAvecErreurEtWarning(RetourAvecErreurEtWarning retour)
-        => ShowRetourAvecErreur(new RetourAvecErreur(false, retour.Message, retour.Detail));
+    public static void ShowRetourAvecErreurEtWarning(RetourAvecErreurEtWarning retour, string title = "")
+        => ShowRetourAvecErreur(new RetourAvecErreur(false, retour.Message, retour.Detail), title);
 
-    public static void ShowException(Exception ex, bool isAvecPileAppel, string? message = null)
-        => ShowRetourAvecErreur(new RetourAvecErreur(ex, isAvecPileAppel, message));
+    /// <summary>
+    /// Wraps the exception in a RetourAvecErreur and shows it like ShowRetourAvecErreur. A non-empty
+    /// title replaces the default incident title; the icon and message are chosen as before.
+    /// </summary>
+    public static void ShowException(Exception ex, bool isAvecPileAppel, string? message = null, string title = "")
+        => ShowRetourAvecErreur(new RetourAvecErreur(ex, isAvecPileAppel, message), title);
 
     /// <summary>
     /// checkBoxReturn is passed by reference, so the service can read the initial check state and
